When a connection check fails, the user is only told that the server or database connection failed and to open the settings. With several required connections on different servers, nothing says which one is down. Once credentials are supplied, a dead server even reads as a database problem.

Have the failure message name every required server, with its port, that does not answer, both with and without credentials. If all servers answer but verification fails, keep the present database wording. The verdict itself must not change, and a caller's timeout during the extra look must not replace a failure already established.

Without credentials, the check collects the distinct host and port pairs of the required targets, probes them in parallel and gets one boolean per endpoint. It then folds those booleans with All and returns a fixed sentence. The knowledge of which endpoint failed exists at that moment, because the results come back in the order of the endpoints, and it is thrown away one line later.

With credentials the loss is of another kind. The verifier's result is reduced to CanContinue, and a false value always becomes "Database connection failed. Open Connection settings." A server that is switched off and a server that rejects the password or the database path therefore produce the same sentence. These call for different action: one means checking a host, the other means checking a login or a path.

For the first branch I only need to keep the endpoints whose result is false. For the second, the verifier's result may carry detail of its own, but all I can rely on here is CanContinue, so I would rather ask the question this class already knows how to ask: does the server answer a handshake? Running that before verification would delay every successful check, so it belongs after a failed one. The verdict stays with the verifier, and the handshake only chooses the sentence. That also makes it natural to share one method that returns the unreachable endpoints between both branches.

I considered giving ConnectionHealth a separate list of servers. A list inside a record compares by reference, which would quietly make two equal failures unequal, and every caller would have to be taught to show it. The callers in the main page, the splash and the login code already receive a ConnectionHealth, and probably show its Message, so putting the names there reaches the user without touching them. The sentence keeps its opening words and its closing hint. Any code that compares the whole failure text would notice the difference, and that still has to be checked.

Take two required targets at alpha:3050 and beta:3050, no credentials, with beta down. Today the booleans are true and false, All gives false, and the message is "Server connection failed. Open Connection settings." Afterwards it is "Server connection failed: beta:3050. Open Connection settings." With both down it lists "alpha:3050, beta:3050" in target order. With credentials and beta down, a failed verification today gives the database sentence; afterwards it gives the same server sentence that names beta:3050. If both answer and verification still fails, the database sentence remains as it is.

Cancellation is the delicate part. Callers pass tokens with names such as databaseTimeout, so the time left after a failed verification may be short. If the token fires during the handshake, letting the OperationCanceledException out would turn a failure that is already known into an exception, where today the caller gets a result. So in the explaining step I catch it and fall back to the database sentence. In the branch without credentials the handshake is the check itself, so cancellation there must keep propagating. The cost is that a failed check with credentials can last longer, by however long the probe waits for a silent server.

The explanation is a second observation, made slightly later than the verification. A server that comes back in between is seen as reachable, and the user gets the database sentence, which is no worse than now. Deduplication still uses the exact host and port pair, so the same host spelled in two cases would be listed twice; that matches how it is probed today and I leave it alone. An IPv6 host such as ::1 would read as ::1:3050, where the port cannot be told apart, so I put brackets around a host that contains a colon, unless it already has them.

The comment at the top says that targets with credentials go to FirebirdVerifier instead of the handshake. That stops being true, so it has to describe the follow-up handshake, and the summary of ConnectionHealth should say when Message names servers.

Tests should use a fake server probe and a fake database probe. They should pin one of two servers down without credentials, a failed verification with a silent server, and a failed verification with all servers answering. They should also pin that a successful verification never calls the server probe, and that a token cancelled during the follow-up yields the database sentence while the same cancellation without credentials still throws. Existing tests that fail verification without supplying a server probe would probably start making real connection attempts, so those need a fake as well.

@@ -1,7 +1,8 @@
 /*
  * Reports whether the required working connections can be reached. Without session credentials,
  * only a TCP handshake to each distinct required host and port is tried; with credentials, the
- * required targets go to FirebirdVerifier instead.
+ * required targets go to FirebirdVerifier, and the handshake only follows a failed verification,
+ * to name the servers that do not answer.
  */
 using OblaRo.Core;
 
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// CanConfigure is true when the user should be sent to connection settings, including when nothing
-/// required is configured, and false on success.
+/// required is configured, and false on success. When required servers do not answer, Message names
+/// each of them with its port.
 /// </summary>
 public sealed record ConnectionHealth(bool CanConfigure, string Message);
 
@@ -62,19 +64,53 @@
         foreach (var target in required) target.Address.Validate();
         if (credentials is null)
         {
-            // Targets that share host and port are probed once, all in parallel; one unreachable
-            // endpoint fails the whole check.
-            var endpoints = required.Select(x => (x.Address.Host, x.Address.Port)).Distinct().ToArray();
-            var reachability = await Task.WhenAll(endpoints.Select(
-                x => serverProbe.IsReachableAsync(x.Host, x.Port, cancellation)));
-            return reachability.All(x => x)
+            // One unreachable endpoint fails the whole check.
+            var unreachable = await FindUnreachableAsync(required, cancellation);
+            return unreachable.Length == 0
                 ? new ConnectionHealth(false, "Server reachable · installation settings saved")
-                : new ConnectionHealth(true, "Server connection failed. Open Connection settings.");
+                : ServerFailure(unreachable);
         }
         var result = await verifier.VerifyAsync(required,
             credentials.User, credentials.Password, cancellation: cancellation);
         return result.CanContinue
             ? new ConnectionHealth(false, "Working connections available")
-            : new ConnectionHealth(true, "Database connection failed. Open Connection settings.");
+            : await ExplainDatabaseFailureAsync(required, cancellation);
+    }
+
+    // Verification has already failed, so the handshake only decides which message fits. If the
+    // caller cancels meanwhile, the known failure is still reported.
+    private async Task<ConnectionHealth> ExplainDatabaseFailureAsync(
+        IReadOnlyList<FirebirdTarget> required, CancellationToken cancellation)
+    {
+        var failure = new ConnectionHealth(true,
+            "Database connection failed. Open Connection settings.");
+        try
+        {
+            var unreachable = await FindUnreachableAsync(required, cancellation);
+            return unreachable.Length == 0 ? failure : ServerFailure(unreachable);
+        }
+        catch (OperationCanceledException) { return failure; }
+    }
+
+    // Targets that share host and port are probed once, all in parallel. The result keeps target
+    // order and is empty when every endpoint answers.
+    private async Task<string[]> FindUnreachableAsync(
+        IReadOnlyList<FirebirdTarget> required, CancellationToken cancellation)
+    {
+        var endpoints = required.Select(x => (x.Address.Host, x.Address.Port)).Distinct().ToArray();
+        var reachability = await Task.WhenAll(endpoints.Select(
+            x => serverProbe.IsReachableAsync(x.Host, x.Port, cancellation)));
+        return endpoints.Where((_, index) => !reachability[index])
+            .Select(x => DescribeEndpoint(x.Host, x.Port)).ToArray();
+    }
+
+    // An IPv6 host is bracketed so that its port can be told apart.
+    private static string DescribeEndpoint(string host, int port) =>
+        host.Contains(':') && !host.StartsWith('[') ? $"[{host}]:{port}" : $"{host}:{port}";
+
+    private static ConnectionHealth ServerFailure(string[] unreachable)
+    {
+        return new ConnectionHealth(true, "Server connection failed: "
+            + string.Join(", ", unreachable) + ". Open Connection settings.");
     }
 }
